The test helpers spell out the same reflection binding flags (instance plus non-public) in three separate places: timer cleanup, click simulation and event raising. Reaching into non-public members should be written one way, so the three lookups cannot drift apart when one is edited.

Three helpers reach into members that MainForm and the WinForms controls do not expose. `Close` scans `MainForm` for timer fields so it can dispose them. `Click` calls the protected `OnClick` on `Control`. `Raise` reads a web view event's backing delegate field by name. Each builds the same `BindingFlags.Instance | BindingFlags.NonPublic` expression inline. The lookups are identical in intent, but nothing ties them together. Anyone who adjusts one, for example to also search `DeclaredOnly` or to add `Public`, has to notice the other two by hand.

I want to name the flags once as a private constant, `Hidden`, with a short comment, and have all three lookups use it. A constant suits this better than a shared lookup helper. The three calls differ in shape: `GetFields` with a type filter, `GetMethod` by name, and `GetField` by name. A helper would have to wrap each of them without removing anything real. The constant removes exactly what is duplicated and leaves each call readable where it stands. I put it just above `Close`, next to the first helper that uses it. `Click` and `Raise` sit a few lines apart with `Until` between them, so I handle them together and leave `Until` untouched.

Behaviour must not change. `Hidden` has the same value as each inline expression, so every lookup finds the same members. For example, `GetMethod("OnClick", Hidden)` on `Control` still resolves the protected method and invokes it with `EventArgs.Empty`. `Raise(core, "WebMessageReceived", args)` still looks up the private field of that name on `source.GetType()` and invokes its delegate if it is non-null. In `Close`, a null timer field still throws as before. I deliberately do not change that cast, because it would alter cleanup semantics beyond a pure refactor.

No public signature changes. `Click`, `Raise`, `Run` and the others keep their names and parameters, so test classes that probably call them compile as they do now. The `System.Reflection` import already covers `BindingFlags`. The existing tests that click buttons, raise web view events and close forms should keep passing unchanged, and that is the check for this refactor.

@@ -60,10 +60,13 @@
         return form;
     }
 
+    /// Finds the private and protected instance members the helpers below reach into.
+    private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
     /// Closes the window and stops its timers, which the process would end on its own.
     private static void Close(MainForm form)
     {
-        foreach (var f in typeof(MainForm).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(System.Windows.Forms.Timer)))
+        foreach (var f in typeof(MainForm).GetFields(Hidden).Where(f => f.FieldType == typeof(System.Windows.Forms.Timer)))
             ((System.Windows.Forms.Timer)f.GetValue(form)!).Dispose();
         form.Dispose();
     }
@@ -73,7 +76,7 @@
     public static CoreWebView2 Core(MainForm form) => Web(form).CoreWebView2!;
 
     public static void Click(Control control) =>
-        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, new object[] { EventArgs.Empty });
+        typeof(Control).GetMethod("OnClick", Hidden)!.Invoke(control, new object[] { EventArgs.Empty });
 
     public static async Task Until(Func<bool> done, int seconds = 20)
     {
@@ -84,7 +87,7 @@
     /// Raises an event of the web view as a page would.
     public static T Raise<T>(object source, string name, T args)
     {
-        var handlers = (Delegate?)source.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(source);
+        var handlers = (Delegate?)source.GetType().GetField(name, Hidden)!.GetValue(source);
         handlers?.DynamicInvoke(source, args);
         return args;
     }
